Each cutscene start searches the current asset bundle for the same prefab twice: once to decide whether it exists and again when instantiating it. The second lookup repeats work on the path that starts every cutscene. Look the prefab up once, with the same outcomes and messages.

When a cutscene is requested, LoadCutsceneFromBundle calls currentlyLoadedAssetBundle.LoadAsset<GameObject>(cutscene) and stores the result in CutsceneResourceManager.instance.nextCutscene. That result decides which branch runs. Both branches then call LoadAsset with the same name again, only to pass the result straight to Instantiate. The bundle has not changed between the two calls. Only the old bundle in unloadLoadedAssetBundle is unloaded, and that is never the current one. So the second search returns the same object or the same null. Every cutscene start, including every random pick, pays for a lookup it already has the answer to.

My plan is to keep the first lookup's result in a local GameObject and pass that local to Instantiate in both branches. I considered reading it back from nextCutscene, but that field lives on a shared manager, and someone else could reassign it while the old cutscene is stopped and destroyed. A local is unambiguous. Keeping both branches and their try/catch layout keeps the change small. The existing control flow and error reporting stay exactly as they are.

The not-found branch must behave as it does now. There the local is null, so Instantiate still receives null and throws ArgumentException. The catch still sends "Cutscene not found" and then "PlayClipfinished", in that order. The comments that call the first call a mere probe and the instance a replacement for "the probed prefab" become misleading, so I reword them. A test should check two things. A present name still yields an instance named after the cutscene and parented under cutsceneGO. A missing name still produces both messages.

Take cutscene "Quiz_Animals_01" present in the loaded bundle. Today the bundle is searched twice, and the instance is built from the second result. Afterwards it is searched once, and that prefab is instantiated. The resulting object, name and parent are identical. For a name missing from the bundle, such as "Intro_99", today both searches return null. Afterwards one search returns null, and the branch still ends in the not-found report.

@@ -305,9 +305,10 @@
     void LoadCutsceneFromBundle(string cutscene)
     {
         CutsceneResourceManager.instance.calledCutscene = cutscene;
-        // This first LoadAsset only probes whether the bundle holds a prefab of that name, which
-        // decides the branch below.
-        CutsceneResourceManager.instance.nextCutscene = currentlyLoadedAssetBundle.LoadAsset<GameObject>(cutscene);
+        // The bundle is searched once. The prefab found here decides the branch below and is the
+        // one instantiated, so the asset is not looked up a second time.
+        GameObject cutscenePrefab = currentlyLoadedAssetBundle.LoadAsset<GameObject>(cutscene);
+        CutsceneResourceManager.instance.nextCutscene = cutscenePrefab;
 
         if (CutsceneResourceManager.instance.nextCutscene != null)
         {
@@ -336,9 +337,9 @@
 
             try
             {
-                // A fresh instance replaces the probed prefab in nextCutscene, then gets the
-                // cutscene's name and is parented under cutsceneGO.
-                CutsceneResourceManager.instance.nextCutscene = Instantiate(currentlyLoadedAssetBundle.LoadAsset<GameObject>(cutscene));
+                // A fresh instance of the prefab found above replaces it in nextCutscene, then gets
+                // the cutscene's name and is parented under cutsceneGO.
+                CutsceneResourceManager.instance.nextCutscene = Instantiate(cutscenePrefab);
                 CutsceneResourceManager.instance.nextCutscene.name = cutscene;
                 CutsceneResourceManager.instance.nextCutscene.transform.parent = CutsceneResourceManager.instance.cutsceneGO.transform;
                 CutsceneResourceManager.instance.activeCutscene = CutsceneResourceManager.instance.nextCutscene.GetComponent<Slate.Cutscene>();
@@ -380,10 +381,10 @@
 
             try
             {
-                // In this branch the asset was not found, so Instantiate receives null and throws
-                // ArgumentException. The catch then sends the two messages, so this branch ends in
-                // the not-found report.
-                CutsceneResourceManager.instance.nextCutscene = Instantiate(currentlyLoadedAssetBundle.LoadAsset<GameObject>(cutscene));
+                // In this branch the lookup above found no asset, so Instantiate receives null and
+                // throws ArgumentException. The catch then sends the two messages, so this branch
+                // ends in the not-found report.
+                CutsceneResourceManager.instance.nextCutscene = Instantiate(cutscenePrefab);
                 CutsceneResourceManager.instance.nextCutscene.name = cutscene;
                 CutsceneResourceManager.instance.nextCutscene.transform.parent = CutsceneResourceManager.instance.cutsceneGO.transform;
                 CutsceneResourceManager.instance.activeCutscene = CutsceneResourceManager.instance.nextCutscene.GetComponent<Slate.Cutscene>();
